The RLUS administrative wrapper is kept in one static instance, so concurrent requests share it. Its recovery after a channel failure does not hold up when calls overlap. Two calls that fail on the same broken channel both rebuild the proxy. The second rebuild aborts the fresh channel the first call is already retrying on, so that call fails even though the service is reachable. Each extra rebuild also opens another channel. Recovery needs to work when several callers share one instance, without changing what a single caller sees.

Today every public operation follows the same shape. Inside a try it calls CheckProxy, which rebuilds the proxy when its State is Faulted, and then it calls the operation on the _proxy field. A CommunicationException that is not a FaultException goes to InitializeProxy, which logs it, aborts whatever proxy is in _proxy, and creates and opens a new one. Create then rethrows. Delete and Update call the operation once more on _proxy, and a second failure goes to the caller.

This is sound for one caller at a time. The wrapper, though, lives in a static field of the service agent, behind a lazily filled property, and the agent probably serves requests from more than one thread. Nothing in the wrapper guards _proxy. InitializeProxy does not check that the proxy it aborts is the one that failed. It aborts whatever is current.

Take two Update calls, A and B, both running on proxy P1 when its channel drops. Both get a CommunicationException that is not a FaultException. A reaches InitializeProxy first. P1 is aborted and P2 is created and opened. A then calls _proxy.UpdateRLUSEntry on P2. B now reaches InitializeProxy. It aborts _proxy, which is P2, while A's retry is using it, and opens P3. A's retry fails with an aborted-channel exception, and Update lets that second failure reach the caller. So one dropped channel fails a call that had already recovered. With more callers the damage grows: N overlapping failures open N new channels, and each open aborts the one before it.

CheckProxy has the same race in a milder form. Two threads can read Faulted together and both rebuild, so one thread's fresh proxy is aborted under the other.

The fix needs two parts. Reading the current proxy, checking it and rebuilding it must happen under one lock, so only one thread replaces the channel at a time. A rebuild after a failed call must also know which proxy failed. If another thread has already replaced it and the replacement is healthy, the right move is to use the replacement, not to tear it down. I compare the proxy instance the call actually used against _proxy inside the lock. Only a match, or a current proxy that is itself Faulted, leads to InitializeProxy. Otherwise the exception is still logged, and the call continues on the proxy that is now current.

For this to work, each call has to hold on to the proxy instance it used, not read the field twice. Adding that bookkeeping to three near-identical try/catch blocks would triple the chance of getting one wrong. So I move the call-and-recover logic into one private helper. It takes the operation as a delegate over the proxy, plus a flag that says whether a retry after the rebuild is allowed. Create passes false and Delete and Update pass true, so the retry rules stay as they are. The comment about Create stays in Create, where the reason applies. The comment about FaultException meaning the service answered moves to the helper, which now makes that check. The public signatures do not change, so the agent's Update and Delete calls and the tests' Create calls compile and behave as before.

CheckProxy turns into a locked method that returns the proxy to use for the coming call, rebuilding it first if it is Faulted. Its rule that only Faulted triggers a rebuild and a Closed proxy is used as is stays, along with that comment. The recovery method takes the failed instance and the exception, rebuilds only when needed, and returns the proxy the retry should use. InitializeProxy keeps its body. Its summary gains a note that, outside the constructor, it runs only under the lock. The constructor runs before the instance can be shared, so it needs no lock.

I considered a simpler answer: lock around each whole public method. That would serialize every RLUS administrative call through the process behind one lock, including slow network calls, to guard a rebuild that happens rarely. Holding the lock only while choosing or replacing the proxy keeps normal calls running in parallel on the same channel, as they do now. I also considered a retry counter on each call, but the real issue is which channel gets aborted, not how many times a call tries.

The lock is held across _proxy.Open() inside InitializeProxy, so other callers wait while the new channel opens. They would need that channel anyway, so waiting costs nothing, and it is far better than each of them opening its own.

One edge case is a failure inside the rebuild itself. Today, if CheckProxy's rebuild throws a CommunicationException, the catch block rebuilds once more, and Delete and Update also retry. To keep that, the helper fetches the proxy inside the try, so such an exception reaches the same catch with no proxy instance recorded. The recovery method then falls back to the current proxy's state. A failed Open probably leaves the new proxy Faulted, so it is rebuilt again, as today. If that second rebuild also throws, the exception leaves the catch block as it does now. The Proxy getter now reads the field under the lock, and its summary warns that the instance it returns can be aborted and replaced by a later rebuild.

For a single caller nothing changes. Suppose a test takes administrative.Proxy and aborts it, so its State is Closed, not Faulted. Today CheckProxy leaves it alone. CreateRLUSEntry gets a CommunicationException, the proxy is rebuilt, and the exception is rethrown. The next Create returns a 36-character id. With the new lines the current-proxy check also ignores Closed. The failed instance is still the current one, so it is rebuilt, Create rethrows, and the next Create works. For the two-thread Update example, A rebuilds P1 into P2 and retries on P2. B finds _proxy is P2, not P1, and P2 is not Faulted, so B logs its exception and retries on P2 as well. Both updates succeed, and only one new channel is opened.

A test should pin down that two overlapping failures on the same proxy cause a single restart, and that both Update retries then succeed on the same new proxy. It should also check that a FaultException still passes through without a rebuild, and that Create is still never repeated. The existing aborted-proxy test should pass unchanged.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Wraps the RLUS administrative proxy and rebuilds it after a channel fault, so one broken
-    /// channel does not fail every later call.
+    /// channel does not fail every later call. One instance may be shared by concurrent callers:
+    /// a rebuild replaces only the channel that actually failed, so a call that fails on an old
+    /// channel does not abort a channel another call has just opened.
     /// </summary>
     public class RlusAdministrativeProxyWrapper
     {
+        private readonly object _syncRoot = new object();
         private RLUSAdministrativeProxy _proxy;
 
         public RlusAdministrativeProxyWrapper()
@@ -24,19 +27,24 @@
         }
 
         /// <summary>
-        /// Calls made directly through this proxy skip the fault check and the rebuild.
+        /// Calls made directly through this proxy skip the fault check and the rebuild. The
+        /// returned instance is the current one; a later rebuild may abort and replace it.
         /// </summary>
         public RLUSAdministrativeProxy Proxy
         {
             get
             {
-                return _proxy;
+                lock (_syncRoot)
+                {
+                    return _proxy;
+                }
             }
         }
 
         /// <summary>
         /// Replaces the proxy. A passed exception is only logged. The old proxy is aborted, not
-        /// closed, because closing a faulted WCF channel throws.
+        /// closed, because closing a faulted WCF channel throws. Apart from the constructor, it is
+        /// only called while holding _syncRoot.
         /// </summary>
         private void InitializeProxy(System.ServiceModel.CommunicationException ex)
         {
@@ -64,12 +72,73 @@
                 sw.ElapsedMilliseconds));
         }
 
-        private void CheckProxy()
+        /// <summary>
+        /// Returns the proxy to use for the next call, rebuilding it first if it is faulted.
+        /// </summary>
+        private RLUSAdministrativeProxy CurrentProxy()
         {
-            // Only the Faulted state triggers a rebuild; a Closed proxy is used as is.
-            if (_proxy.State == CommunicationState.Faulted)
+            lock (_syncRoot)
             {
-                InitializeProxy(null);
+                // Only the Faulted state triggers a rebuild; a Closed proxy is used as is.
+                if (_proxy.State == CommunicationState.Faulted)
+                {
+                    InitializeProxy(null);
+                }
+                return _proxy;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy after a call on <paramref name="failed"/> broke its channel and
+        /// returns the proxy to use from now on. When another call has already replaced the
+        /// failed proxy and the replacement is not faulted, the replacement is kept and returned.
+        /// A null <paramref name="failed"/> means the failure came before any proxy was handed out.
+        /// </summary>
+        private RLUSAdministrativeProxy RestartProxy(RLUSAdministrativeProxy failed, CommunicationException ex)
+        {
+            lock (_syncRoot)
+            {
+                if (ReferenceEquals(_proxy, failed) || _proxy.State == CommunicationState.Faulted)
+                {
+                    InitializeProxy(ex);
+                }
+                else
+                {
+                    TraceUtil.WriteLine(ex);
+                    TraceUtil.WriteLine("RLUSAdministrativeProxy already restarted - keeping state : [" + _proxy.State + "]");
+                }
+                return _proxy;
+            }
+        }
+
+        /// <summary>
+        /// Runs one RLUS administrative call. Any CommunicationException other than a
+        /// FaultException rebuilds the proxy; the call is then repeated once on the new proxy
+        /// only when <paramref name="retryAfterRestart"/> is set. A second failure goes to the
+        /// caller.
+        /// </summary>
+        private String Invoke(Func<RLUSAdministrativeProxy, String> call, bool retryAfterRestart)
+        {
+            RLUSAdministrativeProxy proxy = null;
+            try
+            {
+                proxy = CurrentProxy();
+                return call(proxy);
+            }
+            catch (CommunicationException ex)
+            {
+                // FaultException is a CommunicationException, but it means the service answered,
+                // so the channel is still usable and is not rebuilt.
+                if (ex is FaultException)
+                {
+                    throw;
+                }
+                RLUSAdministrativeProxy restarted = RestartProxy(proxy, ex);
+                if (!retryAfterRestart)
+                {
+                    throw;
+                }
+                return call(restarted);
             }
         }
 
@@ -87,25 +156,9 @@
         /// <exception cref="RLUS.Exceptions.InvalidArgumentException">Throws while Resource Metadata is empty</exception>
         public String CreateRLUSEntry(DataTypes.Metadata.RegistryEntry resourceMetadata)
         {
-            try
-            {
-                CheckProxy();
-                return _proxy.CreateRLUSEntry(resourceMetadata);
-            }
-            catch (CommunicationException ex)
-            {
-                // FaultException is a CommunicationException, but it means the service answered,
-                // so the channel is still usable and is not rebuilt.
-                if (ex is FaultException)
-                {
-                    throw;
-                }
-                // The proxy is rebuilt but the call is not repeated. If the first attempt reached
-                // the service, a retry could create a second entry.
-                InitializeProxy(ex);
-                throw;
-            }
-
+            // The proxy is rebuilt but the call is not repeated. If the first attempt reached
+            // the service, a retry could create a second entry.
+            return Invoke(proxy => proxy.CreateRLUSEntry(resourceMetadata), false);
         }
 
         /// <summary>
@@ -119,22 +172,9 @@
         /// <exception cref="RLUS.Exceptions.InvalidArgumentException">Throws while Resource Id is empty</exception>
         public String DeleteRLUSEntry(String resourceId)
         {
-            try
-            {
-                CheckProxy();
-                return _proxy.DeleteRLUSEntry(resourceId);
-            }
-            catch (CommunicationException ex)
-            {
-                if (ex is FaultException)
-                {
-                    throw;
-                }
-                // The delete is retried once on the fresh proxy. A second failure goes to the
-                // caller.
-                InitializeProxy(ex);
-                return _proxy.DeleteRLUSEntry(resourceId);
-            }
+            // The delete is retried once on the fresh proxy. A second failure goes to the
+            // caller.
+            return Invoke(proxy => proxy.DeleteRLUSEntry(resourceId), true);
         }
 
         /// <summary>
@@ -148,22 +188,9 @@
         /// <exception cref="RLUS.Exceptions.InvalidArgumentException">Throws while Resource Metadata is empty</exception>
         public String UpdateRLUSEntry(DataTypes.Metadata.RegistryEntry resourceMetadata)
         {
-            try
-            {
-                CheckProxy();
-                return _proxy.UpdateRLUSEntry(resourceMetadata);
-            }
-            catch (CommunicationException ex)
-            {
-                if (ex is FaultException)
-                {
-                    throw;
-                }
-                // The update is retried once on the fresh proxy. A second failure goes to the
-                // caller.
-                InitializeProxy(ex);
-                return _proxy.UpdateRLUSEntry(resourceMetadata);
-            }
+            // The update is retried once on the fresh proxy. A second failure goes to the
+            // caller.
+            return Invoke(proxy => proxy.UpdateRLUSEntry(resourceMetadata), true);
         }
         #endregion
         #endregion
